The import tests only check that a sample file with the same numeric suffix as the result file is picked up. Nothing checks that sample files with other suffixes are ignored. A wrong pairing would go unnoticed, so both cases should be covered.

ImportReadsResultsAndTheirSampleFile writes lab_result_01.txt and lab_sample_01.smp. A comment there says the shared numeric suffix is how the import is expected to find the sample file. Then the test asserts the field ID "FIELD-S-1" and the type "MONITOR WELL" that came from the sample line. Because only one sample file ever sits in the folder, that test would still pass if the import took any .smp file it found. It would also pass if it took the first file alphabetically or merged every sample file. The suffix rule is stated but never tested.

I want two cases. In the existing test, a second file, lab_sample_02.smp, sits beside the real one. It describes the same sample S-1 but with type "TRIP BLANK". The existing assertion that the type is "MONITOR WELL" then also proves the 02 file was passed over. I put the decoy in this test rather than a separate one because the assertions already there do the checking. Today the folder holds only the 01 file. With the decoy, a loose match on any sample file would likely turn the type into "TRIP BLANK" and fail.

The second case is a result file with no partner at all, only a sample file with another suffix. A new test writes lab_result_05.txt and lab_sample_06.smp. It expects the samples to be built from the results, the same way ImportWithABadSampleLineBuildsTheSamplesFromTheResults shows. That means one sample whose FieldID is the sample number "S-1" rather than "FIELD-S-1", and whose SampleType is "" because no sample type option is set. If the 06 file were wrongly used, the field ID would be "FIELD-S-1" and the type "MONITOR WELL".

The new test sits right after the matching-suffix test. It gets a new [Fact] line of its own, and the existing one stays before ImportWithoutSampleFileBuildsOneSampleForEachNumber. Each test runs inside its own TestFiles scope, which probably gives it its own folder and resets settings. So the reused 02 suffix in the later test's result file should not clash. I leave the Error text of the new import unchecked, because no existing test pins what a missing sample file reports.

@@ -70,6 +70,9 @@
                 // expected to find it.
                 string resultFile = files.Write("lab_result_01.txt", TestFiles.ResultLine("S-1", "L1", "SOIL"), "", TestFiles.ResultLine("S-1", "L2", "SOIL"));
                 files.Write("lab_sample_01.smp", SampleLine("S-1", "", "MONITOR WELL"));
+                // A second sample file with another suffix gives S-1 a different type, so the
+                // type check below also shows that this file is passed over.
+                files.Write("lab_sample_02.smp", SampleLine("S-1", "", "TRIP BLANK"));
                 Settings.Default.OptionSampleMatrix = "GROUND WATER";
                 Settings.Default.OptionSampleType = "AMBIENT";
                 Controller controller = TestFiles.NewController();
@@ -88,6 +91,25 @@
                 // A soil-only import leaves the dataset not air, and importing marks it changed.
                 Assert.False(controller.Edd.IsAir);
                 Assert.Equal(ObjectChangeState.Changed, controller.ChangeState);
+            }
+        }
+
+        [Fact]
+        public void ImportIgnoresASampleFileWithAnotherSuffix()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                // The only sample file carries suffix 06, so it is not the result file's partner
+                // and the samples are expected to be built from the results.
+                string resultFile = files.Write("lab_result_05.txt", TestFiles.ResultLine("S-1", "L1", "SOIL"));
+                files.Write("lab_sample_06.smp", SampleLine("S-1", "SOIL", "MONITOR WELL"));
+                Controller controller = TestFiles.NewController();
+
+                TestFiles.Run(controller, TestFiles.Args(ProcessType.Importing_EDD, resultFile));
+
+                Sample sample = Assert.Single(controller.Edd.Samples);
+                Assert.Equal("S-1", sample.FieldID);
+                Assert.Equal("", sample.SampleType);
             }
         }
 
